When the region service cannot be reached, the launch shows the version-check failure message instead of the server-info one. The server-info failure is never reported at all. A region reply the client does not understand is treated as success: a result_value outside 1 and -1 to -4, or a success with an empty server or CDN address. The empty addresses are saved to PlayerPrefs, and the player gets a misleading version-check error. Region failures should show the matching message and leave nothing saved.

Today the region request in processBranchInfo reacts to a WWW error by setting mStatus to E_FAIL_REQUEST_VERSIONINFO and returning. processServerInfo maps that status to message 210001, the version-info failure. At this point no version has been checked yet. The host that failed is the region service, which decides where the server information comes from. E_FAIL_REQUEST_SERVERINFO and its message 210000 exist for exactly this case, but nothing ever sets that status. The player is told the wrong thing. I change that branch to set the server-info status. Like today, it returns before the status switch, so nothing is saved.

The second weakness is in processBranchInfo_Region. Its return value is ignored by the caller, so all that matters is what it leaves in mStatus. A malformed reply throws, and the catch sets E_FAIL_UNKNOWN_EVENT. Values -1 to -4 map to block statuses. Any other value leaves mStatus as it was. That includes 0, -5, or anything the service adds later. Before this call, readRegionServerInfo has already overwritten the BranchInfo fields with the empty PlayerPrefs defaults. The status switch in processBranchInfo then takes the default path. saveRegionServerInfo writes an empty IP and CDN root, and processBranchInfo_Version requests "https:///version/version.gvs". That request fails and ends in 210001 again.

A reply with result_value 1 can hit the same path if the cloud_url or cdn_url element is present but empty. A missing element already throws, because indexing the node list yields null, so the catch handles it. An element with no text does not throw. It fills BranchInfo with empty strings and still reports success.

The fix keeps to the statuses the file already has. For any result_value the switch does not know, I add a default case that sets E_FAIL_UNKNOWN_EVENT. That is the same status a reply that cannot be parsed gets, and it is already in the early-return list of processBranchInfo. So nothing is cached, and processServerInfo shows 210004 and quits. For value 1, isValidServerReward becomes true only when both the server IP and the CDN root are non-empty. This is the same test readRegionServerInfo applies to cached values, so an answer we would reject on the next launch is not accepted now either. A new case 1 in the switch turns an invalid success into E_FAIL_UNKNOWN_EVENT. Without that case, value 1 would fall into the new default.

I considered using the ignored return value in processBranchInfo instead. That would need a second mapping from "false" to a status, and it would have to avoid overwriting the block statuses that processBranchInfo_Region already set. Keeping every decision inside processBranchInfo_Region puts all the result_value handling in one switch. I also considered a new block status for unexpected values. But the enum belongs elsewhere and feeds the message table, so I reuse the unknown-event status.

Here is a worked example with no cached values. Suppose the service returns result_value 0. Today mStatus stays as it was, empty addresses are saved, the version URL has no host, and the player sees 210001. With the change, mStatus becomes E_FAIL_UNKNOWN_EVENT, processBranchInfo returns before saveRegionServerInfo, and the player sees 210004. Now suppose the region request itself fails. Today the player sees 210001. With the change, the player sees 210000.

Valid replies behave as before. Value 1 with both addresses still fills BranchInfo with port 30001, returns true, and leaves mStatus unchanged. Values -1 to -4 still map to the same block statuses. The cached path does not call processBranchInfo_Region, so it is unaffected. The PlayerPrefs keys and their format stay the same. A failed version.gvs fetch still reports E_FAIL_REQUEST_VERSIONINFO, which is the correct status there.

Three comments become stale and need updating: the one on the region network error, the one on the result_value check, and the one above the final switch. I also extend the comment above the status switch in processBranchInfo to say that unusable replies are never cached. A test should feed processBranchInfo_Region several replies. Result_value 0 and -5 should give E_FAIL_UNKNOWN_EVENT and return false. Value 1 with an empty cdn_url should do the same. Value 1 with both addresses should return true and set port 30001. -4 should still give BLOCK_OUTOFAGE.

@@ -161,11 +161,12 @@
             using (WWW www = new WWW(url))
             {
                 yield return www;
-                // A network error sets the version-info failure and returns before the status
-                // switch below, so nothing is saved.
+                // A network error here means the region service could not be reached, so it sets
+                // the server-info failure and returns before the status switch below, so nothing
+                // is saved.
                 if (www.error != null)
                 {
-                    BranchInfo.mStatus = (byte)BranchUpdate_EC.E_FAIL_REQUEST_VERSIONINFO;
+                    BranchInfo.mStatus = (byte)BranchUpdate_EC.E_FAIL_REQUEST_SERVERINFO;
                     yield break;
                 }
                 processBranchInfo_Region(www.text);
@@ -173,7 +174,9 @@
         }
         
         // Blocked or unknown-error results return before saveRegionServerInfo, so a blocked answer
-        // is never cached and the next launch asks the region service again.
+        // is never cached and the next launch asks the region service again. An unusable region
+        // reply (unexpected result_value, or a success without both addresses) is reported as an
+        // unknown event, so empty addresses are never cached either.
         switch (BranchInfo.mStatus)
         {
             case (byte)BranchUpdate_EC.E_FAIL_UNKNOWN_EVENT:
@@ -332,14 +335,15 @@
             iMccValue = Convert.ToInt32(mccNode.SelectNodes("result_value")[0].InnerText);
 
             // The expected reply is an mcc element with result_value. Only value 1 fills the
-            // server IP and CDN root and returns true.
+            // server IP and CDN root, and it returns true only when both are non-empty, the same
+            // test readRegionServerInfo applies to the cached values.
             if (iMccValue == 1)
             {
                 BranchInfo.mGameServerIP   = mccNode.SelectNodes("cloud_url")[0].InnerText;
                 BranchInfo.mGameServerPort = 30001;
                 BranchInfo.mCDN_URL_ROOT   = mccNode.SelectNodes("cdn_url")[0].InnerText;
 
-                isValidServerReward = true;
+                isValidServerReward = BranchInfo.mGameServerIP != string.Empty && BranchInfo.mCDN_URL_ROOT != string.Empty;
             }
         }
         catch (Exception e)
@@ -352,10 +356,17 @@
             return isValidServerReward;
         }
 
-        // Values -1 to -4 become block statuses. Any other non-1 value leaves mStatus unchanged
-        // and returns false.
+        // Values -1 to -4 become block statuses. A value of 1 without both addresses, and any
+        // other value, is an unknown-event failure like an unreadable reply, and returns false.
         switch (iMccValue)
         {
+            case 1:
+                if (isValidServerReward == false)
+                    BranchInfo.mStatus = (byte)BranchUpdate_EC.E_FAIL_UNKNOWN_EVENT;
+                break;
+            default:
+                BranchInfo.mStatus = (byte)BranchUpdate_EC.E_FAIL_UNKNOWN_EVENT;
+                break;
             case -1:
                 BranchInfo.mStatus = (byte)BranchUpdate_EC.BLOCK_FORCE_SHUTDOWN;
                 break;
